Exported xlsx workbooks are awkward to read once a table is longer than a screen: the header row scrolls away with the data, and the reader has to turn on filtering by hand each time. In the exported data sheet, the header row should stay in view while the rows scroll, and it should offer filter buttons covering every column and every exported row. A table exported without any rows should still have the fixed header but no filter. Cell contents, column widths and the drop-down lists must stay as they are, and the file must remain a valid workbook.

WriteTable creates the data sheet with an empty Worksheet, appends the optional column widths and then sheetData, and after the rows are written it adds only the drop-down validations. Nothing describes how the sheet is viewed, so a spreadsheet program falls back to its defaults: row 1 is an ordinary row that scrolls off, and there are no filter buttons. The controller exports whole data tables through this method, so long sheets are to be expected, and each reader has to set up the same two things again.

Both features are plain worksheet elements that the Open XML library already models, so I can write them without touching a single cell. The fixed header is a frozen pane in a sheet view: one row above the split, A2 as the top left cell of the lower pane, and that pane active. The filter is an AutoFilter whose reference spans the header and the data. A table style part would also bring filter buttons, but it needs its own part with column names that are unique and match the header text. That is far more machinery, and it would change the look of the sheet.

The order of elements is the main thing to get right, because the worksheet schema is a strict sequence. The sheet view has to precede the column widths, so I append it immediately after the Worksheet is created. The filter has to follow sheetData and precede the validations. Today the validations go in with InsertAfter(validations, sheetData). If I kept that call once a filter exists, they would land between sheetData and the filter, and Excel would probably report the file as damaged. Since sheetData, or the filter when there is one, is the last child at that moment, a plain Append puts the validations in the right place in both cases. The comment there says the block goes directly after sheetData, so it has to be reworded too.

A sheet view also names a workbook view by index, and the workbook currently gets only a Sheets element at this point. Excel probably tolerates a dangling index 0, but a schema validator may well not, and I want the reference to resolve. So I add a BookViews element with one default WorkbookView, before Sheets, which is where the workbook schema wants it. The hidden dictionary sheets need no view of their own.

The extent of the filter is already known. rowIndex starts at 1 for the header and goes up by one per data row, so after the loop it is the number of the last written row. Take three columns and two data rows. At present the worksheet holds sheetData with rows 1 to 3 and says nothing about view or filter. Afterwards it has a view frozen below row 1 and a filter on A1:C3. If one of those columns also has a dictionary with values, the order becomes view, widths if any, sheetData, filter, validations.

Now take the same three columns with no rows, or with data being null. rowIndex stays at 1, so the filter would cover A1:C1, a header with nothing to filter. I leave it out in that case and keep only the frozen header, which still helps someone who fills in the empty sheet. A table without columns has no last column to address, so the filter also requires at least one column.

For callers, the signature of WriteTable and the written cells do not change. What they notice is the behaviour of the opened workbook, which is exactly what is asked for. Reading a workbook back probably depends only on its rows and cells, so the extra elements should not matter there, but a round trip is worth checking.

A test should write a table with three columns, two rows and one dictionary column, then reopen it. It should assert a frozen pane with a vertical split of 1 and top left cell A2, a filter reference of A1:C3, and the filter standing before the validations. A second case with no rows should find the pane but no filter, and running the library's validator over both files would guard the element order.

@@ -21,9 +21,9 @@
 namespace Allabex.WebNext.GZ.Models.GridImport
 {
     /// <summary>
-    /// Writes a table to an xlsx workbook (a header row of the column titles, then the rows; a
-    /// column with a dictionary gets a drop-down list of its values) and reads a table back from
-    /// the first sheet of a workbook.
+    /// Writes a table to an xlsx workbook (a frozen header row of the column titles, with a filter
+    /// when there are rows, then the rows; a column with a dictionary gets a drop-down list of its
+    /// values) and reads a table back from the first sheet of a workbook.
     /// </summary>
     public class XlsxTableGenerator : ITableImportService, ITableExportService
     {
@@ -44,11 +44,16 @@
             var workbookPart = document.AddWorkbookPart();
             workbookPart.Workbook = new Workbook();
             workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateStylesheet();
+            // The view of the data sheet refers to this workbook view by its index, 0. The schema
+            // expects bookViews before sheets.
+            workbookPart.Workbook.AppendChild(new BookViews(new WorkbookView()));
             var sheets = workbookPart.Workbook.AppendChild(new Sheets());
 
             var sheetData = new SheetData();
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             var worksheet = new Worksheet();
+            // The sheetViews element comes before the optional cols element.
+            worksheet.Append(HeaderView());
             // Only columns with a width get a Column element, and the index is kept so Min and Max
             // name the 1-based sheet column: the third column (i = 2) gets Min = Max = 3.
             var widths = table.Columns.Select((c, i) => (c, i)).Where(x => x.c.Width.HasValue).ToList();
@@ -90,6 +95,11 @@
                 }
             }
 
+            // rowIndex is now the last written row. With the header alone there is nothing to
+            // filter, so the sheet gets no filter then.
+            if (rowIndex > 1 && table.Columns.Count > 0)
+                worksheet.Append(HeaderFilter(table.Columns.Count, rowIndex));
+
             // Каждому справочнику - скрытый лист со значениями и список выбора на колонке
             var validations = new DataValidations();
             // The data sheet has SheetId 1, and each dictionary sheet takes the next id, named
@@ -141,9 +151,9 @@
             if (validations.HasChildren)
             {
                 validations.Count = (uint)validations.ChildElements.Count;
-                // Count must equal the number of validations. The block goes directly after
-                // sheetData, which keeps the element order of this worksheet.
-                worksheet.InsertAfter(validations, sheetData);
+                // Count must equal the number of validations. The block goes last, after sheetData
+                // and the optional autoFilter, the order the worksheet schema expects.
+                worksheet.Append(validations);
             }
 
             workbookPart.Workbook.Save();
@@ -317,6 +327,27 @@
             };
         }
 
+        /// <summary>
+        /// A sheet view with the header row frozen, so that only the rows below it scroll.
+        /// </summary>
+        private static SheetViews HeaderView()
+        {
+            // One row stays above the split, and the lower pane starts at A2 and is the active one.
+            return new SheetViews(
+                new SheetView(
+                    new Pane { VerticalSplit = 1, TopLeftCell = CellReference(0, 2), ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen },
+                    new Selection { Pane = PaneValues.BottomLeft }) { WorkbookViewId = 0 });
+        }
+
+        /// <summary>
+        /// A filter over all columns, from the header row down to the given last row.
+        /// </summary>
+        private static AutoFilter HeaderFilter(int columnCount, uint lastRow)
+        {
+            // Three columns and two data rows (the last one is row 3) give A1:C3.
+            return new AutoFilter { Reference = $"{CellReference(0, 1)}:{CellReference(columnCount - 1, lastRow)}" };
+        }
+
         private static Stylesheet CreateStylesheet()
         {
             // Positions are indexes that cells refer to. Font 1 is bold for the header, and the
